When the live system is included in the search, the file locator treats the configuration system and the live system as one pool. A caller can't ask whether a file is in the configuration itself or only on the live system, and can't reach a live copy hidden by a local file of the same name. Let callers limit file, directory, unique-name and icon lookups to either system alone. A live-only lookup should find nothing when no live system is included. The unknown icon must remain a fallback everywhere, and existing calls must behave as they do today.

The locator keeps its search directories in one list. The constructor puts the configuration system in first, and Reset adds the live system after it when useLiveSystem is true. GetFile projects every entry through getPath, keeps the ones that contain the name, and returns the first path. FileExists, GetUniqueFileName and GetIconFile all go through that same lookup, and ContainsDirectory walks the same list. Which system produced an answer is lost along the way.

That is harmless while only the configuration system is in the list. It starts to matter once the live system joins, and DataLoader does ask for that when it opens a system file. From then on a true from FileExists can mean that the file belongs to the configuration being edited, or merely that the live system happens to hold one of that name. A caller that needs to know which has nothing to ask.

Take an image called door.png that is in the live Buttons directory but not in the configuration's. Today FileExists("door.png", d => d.Buttons) gives true, and GetUniqueFileName with the same arguments gives door(1).png. Both are right answers to the question of whether any searched system has the file. With a lookup limited to the configuration system, the first gives false and the second gives door.png back unchanged, while the calls without a limit still give true and door(1).png.

The opposite case is a file that both systems hold. The list order means GetFile returns the configuration path, and the comment there says so on purpose. The live copy can't be reached through GetFile at all, so comparing the two versions means going around the locator. A live-only lookup returns the live path for that name, and the unlimited lookup goes on returning the configuration path.

I want one small choice with three values: both systems, configuration only, live only. A boolean such as "local only" would cover the first example but not the second, and two booleans would allow the meaningless combination of neither. An enum, SystemSearchScope, also reads clearly at the call site, where a bare true after a lambda would not.

I considered separate methods for each system, such as a local-only twin of FileExists. That means doubling five methods, and the copies would drift. An optional last parameter that defaults to All keeps one body per operation. The calls I know of in DialogService, FileDestination and SystemDirectoryMerger pass only a name and a getPath, so they compile as they are and land on the same search as before.

The other route is for callers to take GetLocalConfigurationSystem, apply getPath and call Contains on the result themselves. That works for a single existence check, but it repeats what GetFile already does, including its handling of blank names, and it gives no help with numbering a unique name or picking an icon. The locator's job is to answer these questions, so the choice belongs here.

To turn a scope into directories I rely on position. The configuration system is the first entry, and the live system is the only thing Reset appends after it. So configuration-only is the first entry, live-only is whatever follows, and All is the whole list in its existing order. One private helper, GetSearchDirectories, holds that rule so GetFile and ContainsDirectory can't disagree about it. An unknown enum value falls through to the full list, the same as the default.

That makes the order of the list matter more than it did. The constructor comment says only GetLocalConfigurationSystem relies on it, which would no longer be the full story, so it has to mention the scopes. The place where Reset adds the live system deserves a remark too, since anyone who later appends a third system there would silently widen what live-only means.

Live-only when no live system was added needs a decision. GetLiveSystem probably returns the configuration system in that state, since it would be the only entry, which suits a caller that just wants some starting directory. For a search that would be misleading: a file found in the configuration would be reported as live. Skipping the first entry leaves an empty sequence, so GetFile gives null and both FileExists and ContainsDirectory give false. The enum documentation should say so.

GetUniqueFileName needs a caution. With a narrower scope, the name is unique only among the directories that were searched. In the door.png example the configuration-only result matches a file on the live system, and once it is copied the configuration file takes precedence in ordinary lookups. That may be exactly what a caller wants when overriding a live file, but it should be a conscious choice, so I document it as a remark and keep All as the default.

GetIconFile has three steps: the requested file, the optional default, and the unknown icon from DeviceIcons. The scope should apply to the first two, because those are the caller's question. The last one is a safety net. If it were limited as well, a live-only icon lookup without a live system would end in null instead of the placeholder, so I leave that call on the full search and say so in the comment. The scope comes after the default parameter, so calls that already pass a default still bind the same way.

GetDestination stays as it is. It hands the locator to FileDestination, whose members call GetFile, FileExists, ContainsDirectory and GetUniqueFileName without a scope and so continue to search everything. Carrying a scope through there would mean changing that class too, and nothing about the present need depends on it.

Tests should pin down a file present only on the live side, one present only in the configuration, and one present in both, each under all three scopes for GetFile and FileExists. The same data should check that GetUniqueFileName returns door(1).png by default and door.png for configuration only. A further case without a live system should show live-only finding nothing while GetIconFile still reaches the unknown icon, provided the configuration's DeviceIcons holds it. Calls without a scope should be asserted next to those with All, so the default can't shift unnoticed.

@@ -4,6 +4,27 @@
 
 namespace Matrix.ConfigurationTool
 {
+    /// <summary>
+    /// Selects which systems a <see cref="SystemFileLocator"/> looks in.
+    /// </summary>
+    internal enum SystemSearchScope
+    {
+        /// <summary>
+        /// Search the configuration system first, then the live system if it has been added.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Search the configuration system only.
+        /// </summary>
+        Configuration,
+
+        /// <summary>
+        /// Search the live system only. Nothing is found when the live system has not been added.
+        /// </summary>
+        Live
+    }
+
     /// <summary>
     /// Assist in finding and creating files that are local to the configuration system.
     /// </summary>
@@ -16,8 +37,8 @@
         public SystemFileLocator(IMatrixFileSystem fileSystem)
         {
             this.FileSystem = fileSystem;
-            // The configuration system is always the first entry, and GetLocalConfigurationSystem
-            // relies on that.
+            // The configuration system is always the first entry. GetLocalConfigurationSystem and
+            // GetSearchDirectories rely on that.
             this.SystemDirectories = new List<ISystemDirectory> { this.FileSystem.ConfigurationSystem };
         }
 
@@ -53,6 +74,8 @@
 
             if (useLiveSystem)
             {
+                // The live system is the only entry after the configuration system, and
+                // GetSearchDirectories tells the two apart by that position.
                 this.SystemDirectories.Add(this.FileSystem.LiveSystem);
             }
         }
@@ -78,19 +101,20 @@
         }
 
         /// <summary>
-        /// Finds the {Filename} in the local configuration system.
+        /// Finds the {Filename} in the systems selected by <paramref name="scope"/>.
         /// </summary>
         /// <param name="fileName">The file name in system directory.</param>
         /// <param name="getPath">Returns the file path based on the name.</param>
+        /// <param name="scope">The systems to look in.</param>
         /// <returns>Gets the file path if found else null.</returns>
-        public string GetFile(string fileName, System.Func<ISystemDirectory, IFileSystemDirectory> getPath)
+        public string GetFile(string fileName, System.Func<ISystemDirectory, IFileSystemDirectory> getPath, SystemSearchScope scope = SystemSearchScope.All)
         {
             // Return the path from the first directory that contains the file.
             if (!string.IsNullOrWhiteSpace(fileName))
             {
-                // Directories are searched in list order, so a file in the configuration system
-                // takes precedence over one in the live system.
-                IEnumerable<IFileSystemDirectory> subDirs = this.SystemDirectories.Select(dir => getPath(dir)).Where(subDirectory => subDirectory.Contains(fileName));
+                // Directories are searched in list order, so when both systems are in scope a file
+                // in the configuration system takes precedence over one in the live system.
+                IEnumerable<IFileSystemDirectory> subDirs = this.GetSearchDirectories(scope).Select(dir => getPath(dir)).Where(subDirectory => subDirectory.Contains(fileName));
                 return subDirs.Select(subDirectory => subDirectory.GetFilePath(fileName)).FirstOrDefault();
             }
 
@@ -98,14 +122,15 @@
         }
 
         /// <summary>
-        /// Checks the local configuration system for matching directory.
+        /// Checks the systems selected by <paramref name="scope"/> for matching directory.
         /// </summary>
         /// <param name="directory">The directory name.</param>
         /// <param name="getPath">When true will search for matching directory path.</param>
+        /// <param name="scope">The systems to look in.</param>
         /// <returns>Returns true if found else false.</returns>
-        public bool ContainsDirectory(string directory, System.Func<ISystemDirectory, IFileSystemDirectory> getPath)
-        {
-            return this.SystemDirectories.Select(dir => getPath(dir).Directory).Any(d => string.Compare(d, directory, System.StringComparison.OrdinalIgnoreCase) == 0);
+        public bool ContainsDirectory(string directory, System.Func<ISystemDirectory, IFileSystemDirectory> getPath, SystemSearchScope scope = SystemSearchScope.All)
+        {
+            return this.GetSearchDirectories(scope).Select(dir => getPath(dir).Directory).Any(d => string.Compare(d, directory, System.StringComparison.OrdinalIgnoreCase) == 0);
         }
 
         /// <summary>
@@ -123,15 +148,20 @@
         /// </summary>
         /// <param name="fileName">The file name to check.</param>
         /// <param name="getPath">Returns the file path based on the name.</param>
+        /// <param name="scope">The systems in which the name has to be unique.</param>
         /// <returns>The unique file name.</returns>
-        public string GetUniqueFileName(string fileName, System.Func<ISystemDirectory, IFileSystemDirectory> getPath)
+        /// <remarks>
+        /// With a scope other than <see cref="SystemSearchScope.All"/> the returned name may still be
+        /// in use in the system that was left out.
+        /// </remarks>
+        public string GetUniqueFileName(string fileName, System.Func<ISystemDirectory, IFileSystemDirectory> getPath, SystemSearchScope scope = SystemSearchScope.All)
         {
             string name = FileSystem.GetFileNameWithoutExtension(fileName);
             string extension = System.IO.Path.GetExtension(fileName);
             int index = 0;
-            // Names are tried as name(1), name(2) and so on until none of the search directories
+            // Names are tried as name(1), name(2) and so on until none of the directories in scope
             // holds a file by that name.
-            while (this.FileExists(fileName, getPath))
+            while (this.FileExists(fileName, getPath, scope))
             {
                 fileName = $"{name}({++index}){extension}";
             }
@@ -144,10 +174,11 @@
         /// </summary>
         /// <param name="fileName">The file name.</param>
         /// <param name="getPath">Returns the file path based on the name.</param>
+        /// <param name="scope">The systems to look in.</param>
         /// <returns>Returns true if file exists else false.</returns>
-        public bool FileExists(string fileName, System.Func<ISystemDirectory, IFileSystemDirectory> getPath)
-        {
-            return this.GetFile(fileName, getPath) != null;
+        public bool FileExists(string fileName, System.Func<ISystemDirectory, IFileSystemDirectory> getPath, SystemSearchScope scope = SystemSearchScope.All)
+        {
+            return this.GetFile(fileName, getPath, scope) != null;
         }
 
         /// <summary>
@@ -156,13 +187,37 @@
         /// <param name="fileName">The icon file name.</param>
         /// <param name="getPath">Gets a file system directory.</param>
         /// <param name="default">Optional default filename.</param>
+        /// <param name="scope">The systems to look in for the icon and the default.</param>
         /// <returns>The found icon path or returns the unknown icon path.</returns>
-        public string GetIconFile(string fileName, System.Func<ISystemDirectory, IFileSystemDirectory> getPath, string @default = null)
+        public string GetIconFile(string fileName, System.Func<ISystemDirectory, IFileSystemDirectory> getPath, string @default = null, SystemSearchScope scope = SystemSearchScope.All)
         {
             // The unknown icon is looked up in the DeviceIcons directory rather than through
-            // getPath, so it is found even when getPath points somewhere else. A null or blank
-            // default is skipped because GetFile returns null for it.
-            return this.GetFile(fileName, getPath) ?? this.GetFile(@default, getPath) ?? this.GetFile(DbIcon.UnknownIcon, dir => dir.DeviceIcons);
+            // getPath, so it is found even when getPath points somewhere else. It also ignores
+            // the scope, so a narrow search still ends in a usable icon. A null or blank default
+            // is skipped because GetFile returns null for it.
+            return this.GetFile(fileName, getPath, scope) ?? this.GetFile(@default, getPath, scope) ?? this.GetFile(DbIcon.UnknownIcon, dir => dir.DeviceIcons);
+        }
+
+        /// <summary>
+        /// Gets the system directories that belong to a scope, in search order.
+        /// </summary>
+        /// <param name="scope">The systems to look in.</param>
+        /// <returns>The directories to search, which can be empty for the live system.</returns>
+        private IEnumerable<ISystemDirectory> GetSearchDirectories(SystemSearchScope scope)
+        {
+            switch (scope)
+            {
+                case SystemSearchScope.Configuration:
+                    return this.SystemDirectories.Take(1);
+
+                case SystemSearchScope.Live:
+                    // There is no fallback to the configuration system here, because a file found
+                    // there would wrongly be reported as a live one.
+                    return this.SystemDirectories.Skip(1);
+
+                default:
+                    return this.SystemDirectories;
+            }
         }
     }
 }
